Turning the mod off or on at runtime misses any RuneFocus lying in a chest or other container. Only dropped items and the ones the local player carries are switched. A RuneFocus stored during disableMod keeps its build menu and normal icon, so a player can take it out and use it while the mod is off. One that is stored in its disabled state stays dead after enableMod. Both calls should also switch every RuneFocus held in a currently loaded container. Dropped and carried items should be switched as they are today.

Both runtime switches depend on getAllRuneFocusReferences to tell them which items to touch. disableMod sets m_buildPieces to null and swaps the icon on whatever comes back, and enableMod restores the piece table and normal icon on the same kind of result. If that method overlooks an item, neither switch reaches it, and nothing else in these lines would make up for the omission.

What it collects today comes from two sources. The first is loaded ItemDrop objects, found through Resources.FindObjectsOfTypeAll, which covers prefab data and spawned drops. The second is the local player's inventory, walked item by item when Player.m_localPlayer is not null. The existing comment already gives the reason for that second pass: inventory items are not ItemDrop components. The same reason applies to a chest, whose contents also sit in an Inventory, yet no container is ever looked at.

Take a player with one RuneFocus in the backpack and another in a nearby chest. On disableMod, the inventory walk adds the backpack item, and the chest item is absent from the list. The first loses its build menu. The second keeps its piece table and its normal icon, and moving it to the backpack afterwards does not change that, because the switch has already run. With containers searched as well, both items are in the list, and both get null for m_buildPieces and the disabled sprite in icon slot 0.

The opposite direction is at least as awkward. Suppose the RuneFocus is carried during disableMod, so it is switched off correctly, and is then put in a chest before enableMod runs. At present that item is in neither source, so it keeps a null piece table and the disabled icon even though the mod is on again. Once containers are included it is found, and it gets the table and the icon back like any other.

The prefab pass does not cover this on its own. It changes the prefab's shared data, which probably means that items created later start out in the right state, including the contents of a container that loads after the switch. An item that already exists in a loaded chest most likely holds its own copy of that data, so it has to be reached directly. That is why I aim at containers that are loaded at the time of the call and do not try to deal with unloaded areas.

I considered correcting the item at the moment it is used instead. HumanoidPatch already asks isRuneFocus about an item when something is equipped, so a check could live near there. That would leave the wrong icon showing in the chest and in the backpack until the item is equipped, and it would split the switching logic between two places. Completing the list keeps one answer to the question of which items are affected, and both directions benefit without any change to their own bodies.

To find the containers I use Resources.FindObjectsOfTypeAll with Container, the same call the item search relies on. It also returns inactive objects, which suits a switch that should not depend on whether a chest happens to be active. The cost is a scan over loaded objects, but disableMod and enableMod are rare, deliberate actions and already pay for one such scan over ItemDrop, so a second one is acceptable.

That call brings one edge case with it: it returns container prefabs too. A prefab has probably never set up its inventory, and the same is likely for a placement preview, so GetInventory can give null there. Walking GetAllItems on that would throw in the middle of the switch and leave the mod half changed. The walk therefore has to pass over a missing inventory quietly, since a container without one holds nothing to switch.

The walk over an inventory is now needed twice, once for containers and once for the local player, and it is identical in both cases. I move it into a small private method, addRuneFocusReferences, which takes an Inventory and the list to fill. The player pass keeps its own check on Player.m_localPlayer, so calling either switch before a player exists still skips that part. Carried items go through the same isRuneFocus test as before and are added in the same inventory order.

The order of the result changes slightly, because container items are placed ahead of carried ones. I see no harm in that, as each item simply receives the same assignments whatever its position. The same item turning up twice would not matter either, since setting the same table or sprite again has no further effect. An empty container contributes nothing, and a container with several RuneFocus items contributes each of them.

Some comments have to move with the behaviour. The summary of disableMod states outright that only loaded ItemDrop objects and the local player's inventory are changed, which would become false. The summary of getAllRuneFocusReferences explains only the local inventory, and the file header speaks of item instances without saying where they may be. I want these to name containers and to say that only loaded ones are reached, so that the remaining limit is clear to the next reader.

A test should put a RuneFocus in a loaded container, call disableMod, and check that the stored item has a null m_buildPieces and the disabled icon, then call enableMod and check that both are restored. A second case should disable with the item carried, move it into the container, and enable. StartTest already calls both methods, so it is a natural home for them, though I still have to check how it can set up a container. It is also worth having a container prefab without an inventory loaded during those calls, to pin down that it is skipped without an exception.

@@ -4,9 +4,10 @@
  * Harmony patch in the assembly. The static piece table captured in Awake is shared state:
  * enableMod, disableMod, the analytics cache and isPiecePlaceableByRuneFocus all read it, so Awake
  * must run before any of them. enableMod and disableMod switch the whole feature set on and off at
- * runtime by editing pieces, item instances, recipes and rune stones together. Nested patch
- * classes add debug behaviour to the player and to jumping, each returning at once unless DEV_MODE
- * is set. The remaining static helpers search and tag GameObject hierarchies.
+ * runtime by editing pieces, item instances, recipes and rune stones together; the item instances
+ * are those dropped in the world, carried by the local player or stored in a loaded container.
+ * Nested patch classes add debug behaviour to the player and to jumping, each returning at once
+ * unless DEV_MODE is set. The remaining static helpers search and tag GameObject hierarchies.
  */
 using BepInEx;
 using HarmonyLib;
@@ -244,8 +245,9 @@
     /// <summary>
     /// Reverses disableMod: re-enables every piece in the table, gives each RuneFocus ItemData
     /// found by getAllRuneFocusReferences its piece table and normal icon back, re-registers
-    /// recipes and turns rune stone accumulators on. Only icon slot 0 is replaced, so each item
-    /// needs at least one icon.
+    /// recipes and turns rune stone accumulators on. Items that were put into a container while
+    /// the mod was disabled are restored too, as long as that container is loaded. Only icon slot 0
+    /// is replaced, so each item needs at least one icon.
     /// </summary>
     public static void enableMod()
     {
@@ -268,8 +270,8 @@
     /// <summary>
     /// Disables every rune piece, sets m_buildPieces to null so RuneFocus items lose their build
     /// menu, swaps icon slot 0 to the disabled sprite and unregisters recipes. Only items reached
-    /// by getAllRuneFocusReferences, meaning loaded ItemDrop objects and the local player's
-    /// inventory, are changed.
+    /// by getAllRuneFocusReferences, meaning loaded ItemDrop objects, the contents of loaded
+    /// containers and the local player's inventory, are changed.
     /// </summary>
     public static void disableMod()
     {
@@ -474,8 +476,9 @@
 
     /// <summary>
     /// Resources.FindObjectsOfTypeAll also returns loaded assets that are not in a scene, so prefab
-    /// ItemData is found along with spawned drops; the local inventory is searched separately
-    /// because inventory items are not ItemDrop components.
+    /// ItemData is found along with spawned drops. Container contents and the local inventory are
+    /// searched separately because inventory items are not ItemDrop components. Containers that are
+    /// not loaded at the time of the call are not reached.
     /// </summary>
     private static List<ItemDrop.ItemData> getAllRuneFocusReferences() {
       List<ItemDrop.ItemData> references = new List<ItemDrop.ItemData>();
@@ -489,21 +492,37 @@
         }
       }
           
+    // Search containers, so that stored items switch together with dropped and carried ones
+      Container[] containers = Resources.FindObjectsOfTypeAll<Container>();
+
+      foreach (Container container in containers) {
+        addRuneFocusReferences(container.GetInventory(), references);
+      }
+
     // Search inventory
       if (Player.m_localPlayer != null) {
-        Inventory inventory = Player.m_localPlayer.GetInventory();
-        
-        foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
-          if (isRuneFocus(item)) {
-            references.Add(item);
-          }
-        }
-        
+        addRuneFocusReferences(Player.m_localPlayer.GetInventory(), references);
       }
         
       return references;
     }
     
+    /// <summary>
+    /// Adds every RuneFocus held in the inventory to references. A null inventory is skipped,
+    /// because the container search also returns prefabs, which may not have created one.
+    /// </summary>
+    private static void addRuneFocusReferences(Inventory inventory, List<ItemDrop.ItemData> references) {
+      if (inventory == null) {
+        return;
+      }
+
+      foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
+        if (isRuneFocus(item)) {
+          references.Add(item);
+        }
+      }
+    }
+
     /// <summary>
     /// Passes includeInactive true and returns the first result, which is obj itself if it has a T,
     /// then its nearest parent; returns default(T), null for reference types, when nothing is
